In the security lookup list, the lookup text and the stock code share one line, but nothing stops the text at the code column. When the matched string is long, its end is painted underneath the stock code and both become unreadable. The text should stop short of the code, with an ellipsis showing that something was cut. Lists with long lookup strings also need to move the column, through a `CodeColumnLeft` property on the row that repaints it when changed. Rows that leave it unset keep their codes where they are today, in both normal and selected looks.

The row paints two things on one line: the lookup string, split into `PreData`, `MiddleData` and `PostData`, and then the stock code with its name. The fragments are chained through `DrawString`, which returns the x where the next fragment begins. After the third fragment, both `DrawNormalText` and `DrawSelectText` throw that x away and restart from `HorizontalStartPosition`, adding the width of the sample "ABCDEFG9999" and `SeparateInterval`. The restart is deliberate, because it makes codes line up across rows whatever the fragment length.

The weakness is that nothing compares the end of the fragments with the start of that column. The x returned by the last `DrawString` call is the one value that would reveal a collision, and it is overwritten on the next statement. A string wider than the sample plus 42 is therefore painted straight through the code, and the code is then painted on top of it.

Take a sample that measures 80, so the code starts at 10 + 80 + 42 = 132. Suppose the three fragments measure 20, 60 and 50. Today they begin at 10, 30 and 90, and the last one ends at 140. The code starts at 132, so the last 8 units of the suffix lie under it. The same happens in the selected look, because that method repeats the same arithmetic.

One way out would be to push the code to the right whenever the fragments are long. That would break the alignment that the restart exists to protect, since each row would then have its own column. Another would be to set a clip region at the column, but a clipped string gives no sign that something is missing, and half a letter at the edge looks like a drawing fault. Cutting at a character boundary and ending with an ellipsis keeps the column straight and tells the user that the string continues.

Cutting alone is not enough for a list whose strings are routinely long, because every row would then lose its tail even when the panel has room to spare. I therefore let the caller choose the column through `CodeColumnLeft`. Zero or less means the present computation, so a row that never sets it keeps its code at the same x. I leave alignment to the caller: the property belongs to one row, and every row of a list has to receive the same value.

The ellipsis needs space of its own, and that makes a purely fragment-by-fragment decision wrong. If the prefix and middle exactly fill the space and a suffix follows, there is no room left for the ellipsis by the time the suffix turns out not to fit. So I first measure all three fragments together. If they end in time, they are drawn in full. If not, I subtract the ellipsis width from the limit, and the first fragment that passes the reduced limit is the one that gets cut. Fragments after it are not drawn.

With the numbers above, a gap of 4 before the column gives a limit of 128. The fragments would end at 140, so the row must be cut. If the ellipsis measures 12, the reduced limit is 116. The prefix ends at 30 and the middle at 90, so both are drawn whole. The suffix would end at 140 and is shortened: with five characters of width 10, two characters and the ellipsis end at 122, while three would end at 132. The user sees two characters and the ellipsis, and the code at 132 is clear.

If the caller sets `CodeColumnLeft` to 200 for the same row, the limit becomes 196 and 140 is well inside it. All three fragments are drawn in full and the code starts at 200. The name follows the code's measured width as before, so it moves along with the code without any special handling.

Measurement needs some care. `DrawString` currently measures within the control's `Size`, which lets the measuring call wrap a string wider than the panel and report the width of a wrapped line. The drawing call takes only a point and does not wrap, so such a measurement could make an overlong string look as if it fits. I measure fragments without a layout box instead, and use the same measurement for the fit test and for advancing x, so the two cannot disagree. The sample string keeps its present bounded measurement, because changing that could move the default column on a very narrow row.

The colour of the ellipsis matters because the highlight is how the user recognises the match. I give the ellipsis the colour of the fragment being cut. When the cut falls in a matched fragment, even if none of its characters fit, the ellipsis appears in `CMatch` and still points to the match. When the cut falls in an ordinary fragment, it uses the passed `fontColor`, which is `CNormal` in both looks today.

A caller can also choose a column so far left that not even the ellipsis fits after `HorizontalStartPosition`. With `CodeColumnLeft` at 12, the limit is 8, which is already left of the starting x of 10. In that case I draw no fragments at all, since any mark would collide with the code. Null fragments count as zero width, and an empty string also measures zero, so neither can be chosen as the one to cut.

The small gap has a visible consequence. A string that ends within the last 4 units before the column does not touch the code today, but it will now be shortened. I accept this because text that sits flush against the code reads as one word with it, and keeping the two apart is the point of the change.

`IsSelect` only stores its flag and waits for the next paint. For `CodeColumnLeft` I call `Invalidate` when the value differs, because a column that moves in some rows and not in others would look broken until something else happened to repaint them. Both drawing methods take the column from one place and paint the fragments through one routine, since a limit applied to only one look would make the text change length when the row is selected.

A test can paint a row into a bitmap with `DrawToBitmap`. It should pin down that a short string with the property unset produces the same picture as before, and that a long one leaves the strip just before the code free of text in both looks. It should also check that a larger `CodeColumnLeft` brings the full string back, and that a cut inside a matched fragment leaves highlight-coloured pixels. Font metrics vary between machines, so such checks should compare regions and not exact widths.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a security lookup list as a custom-painted panel. The row shows a string split
  * into prefix, middle and suffix fragments, with fragments flagged as matches painted in a
- * highlight color. A stock code and name follow at a fixed column. OnPaint picks the selected or
+ * highlight color. A stock code and name follow at a column that CodeColumnLeft can move, and
+ * fragments too long to end before it are cut with an ellipsis. OnPaint picks the selected or
  * normal look from IsSelect, or paints one blank frame after Clear. Both drawing paths move a
  * running x coordinate from left to right. The flags are read only at paint time, so a change
  * shows when the control next repaints.
@@ -18,6 +19,7 @@
         private bool _isClear;
         private object _data;
         private SecuAsstDrawData _drawData;
+        private float _codeColumnLeft;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -39,6 +41,24 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// X coordinate where the stock code starts. Zero or less (the default is zero) puts it
+        /// after the width of a fixed sample string plus SeparateInterval. Give every row of a
+        /// list the same value so that the codes line up. A new value repaints the row.
+        /// </summary>
+        public float CodeColumnLeft
+        {
+            set
+            {
+                if (_codeColumnLeft != value)
+                {
+                    _codeColumnLeft = value;
+                    Invalidate();
+                }
+            }
+            get { return _codeColumnLeft; }
+        }
+
         #region 定义UI实现所需参数
 
         /// <summary>
@@ -85,6 +105,16 @@
         /// 标准情况下按排列位置3个字符加空格的宽度
         /// </summary>
         private float SeparateInterval = 42;
+
+        /// <summary>
+        /// 匹配字符串与股票代码之间至少保留的间隔
+        /// </summary>
+        private float ColumnGap = 4;
+
+        /// <summary>
+        /// 匹配字符串过长被截断时显示的省略号
+        /// </summary>
+        private string EllipsisText = "...";
 
         #endregion
 
@@ -154,48 +184,113 @@
                     g.DrawString(data.StrValue, FNormalChar, new SolidBrush(fontColor), new PointF(startPosition, VerticalPosition));
                 }
                 // Width is measured with the typographic format, which omits the default padding,
-                // so adjacent fragments sit flush. The measurement is limited to the control's
-                // size.
-                SizeF sizeF = g.MeasureString(data.StrValue, FNormalChar, Size, StringFormat.GenericTypographic);
-                startPosition += sizeF.Width;
+                // so adjacent fragments sit flush.
+                startPosition += MeasureFragment(g, data);
             }
             return startPosition;
         }
 
         /// <summary>
-        /// 绘制非选中状态时的对象
-        /// </summary>
-        /// <param name="g"></param>
-        private void DrawNormalText(Graphics g)
-        {
-            if (_drawData == null)
-            {
-                return;
-            }
-            float widthPosition = HorizontalStartPosition;//绘图开始位置
-
-            widthPosition = DrawString(g, _drawData.PreData, CNormal, widthPosition);
-
-            widthPosition = DrawString(g, _drawData.MiddleData, CNormal, widthPosition);
-
-            widthPosition = DrawString(g, _drawData.PostData, CNormal, widthPosition);
-
-            // The code column restarts from the left edge instead of following the fragments, so
-            // codes line up across rows whatever the fragment length.
-            widthPosition = HorizontalStartPosition;
-
+        /// Measures without a layout box, because a box would wrap long text and report too small
+        /// a width.
+        /// </summary>
+        private float MeasureText(Graphics g, string text)
+        {
+            return g.MeasureString(text, FNormalChar, PointF.Empty, StringFormat.GenericTypographic).Width;
+        }
+
+        private float MeasureFragment(Graphics g, SecuAsstDrawSingleData data)
+        {
+            return data == null ? 0 : MeasureText(g, data.StrValue);
+        }
+
+        /// <summary>
+        /// Returns the x where the stock code starts, for both looks of the row.
+        /// </summary>
+        private float GetCodeColumnLeft(Graphics g)
+        {
+            if (_codeColumnLeft > 0)
+            {
+                return _codeColumnLeft;
+            }
             // The column starts after the width of a fixed sample string plus SeparateInterval.
             // For example, a sample measured at 80 places the code at 10 + 80 + 42 = 132.
             SizeF sizeF = g.MeasureString("ABCDEFG9999", FNormalChar, Size, StringFormat.GenericTypographic);
-            widthPosition += sizeF.Width;
-            widthPosition += SeparateInterval;//用于阻挡的空格
+            return HorizontalStartPosition + sizeF.Width + SeparateInterval;
+        }
+
+        /// <summary>
+        /// Draws the three fragments so that they end before codeLeft. If they are too long
+        /// together, the first one that does not fit is cut and the rest are left out.
+        /// </summary>
+        private void DrawFragments(Graphics g, Color fontColor, float codeLeft)
+        {
+            SecuAsstDrawSingleData[] fragments = { _drawData.PreData, _drawData.MiddleData, _drawData.PostData };
+            float limit = codeLeft - ColumnGap;
+            float textRight = HorizontalStartPosition;
+            foreach (SecuAsstDrawSingleData fragment in fragments)
+            {
+                textRight += MeasureFragment(g, fragment);
+            }
+            bool isCut = textRight > limit;
+            // Room for the ellipsis is reserved up front, so it also fits when the cut falls
+            // exactly between two fragments.
+            float cutLimit = limit - MeasureText(g, EllipsisText);
+            if (isCut && cutLimit < HorizontalStartPosition)
+            {
+                return;
+            }
+
+            float widthPosition = HorizontalStartPosition;//绘图开始位置
+            foreach (SecuAsstDrawSingleData fragment in fragments)
+            {
+                if (isCut && widthPosition + MeasureFragment(g, fragment) > cutLimit)
+                {
+                    DrawCutString(g, fragment, fontColor, widthPosition, limit);
+                    return;
+                }
+                widthPosition = DrawString(g, fragment, fontColor, widthPosition);
+            }
+        }
+
+        /// <summary>
+        /// Draws as many leading characters of the fragment as fit before limit, followed by the
+        /// ellipsis. The ellipsis takes the fragment's color, so a cut match stays recognizable.
+        /// </summary>
+        private void DrawCutString(Graphics g, SecuAsstDrawSingleData data, Color fontColor, float startPosition, float limit)
+        {
+            int length = data.StrValue.Length - 1;
+            while (length > 0 && startPosition + MeasureText(g, data.StrValue.Substring(0, length) + EllipsisText) > limit)
+            {
+                length--;
+            }
+            Color color = data.IsMatchWord ? CMatch : fontColor;
+            g.DrawString(data.StrValue.Substring(0, length) + EllipsisText, FNormalChar, new SolidBrush(color), new PointF(startPosition, VerticalPosition));
+        }
+
+        /// <summary>
+        /// 绘制非选中状态时的对象
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawNormalText(Graphics g)
+        {
+            if (_drawData == null)
+            {
+                return;
+            }
+            // The code column does not follow the fragments, so codes line up across rows
+            // whatever the fragment length.
+            float widthPosition = GetCodeColumnLeft(g);
+
+            DrawFragments(g, CNormal, widthPosition);
+
             if (!"".Equals(_drawData.StockCode))
             {
                 g.DrawString(_drawData.StockCode, FNormalChar, new SolidBrush(CNormal), new PointF(widthPosition, VerticalPosition));
             }
             // Measured even when the code is empty, so the name's position always follows the
             // code's measured width.
-            sizeF = g.MeasureString(_drawData.StockCode, FNormalChar, Size, StringFormat.GenericTypographic);
+            SizeF sizeF = g.MeasureString(_drawData.StockCode, FNormalChar, Size, StringFormat.GenericTypographic);
             widthPosition += sizeF.Width;
             if (!"".Equals(_drawData.StockName))
             {
@@ -215,26 +310,17 @@
             {
                 return;
             }
-            float widthPosition = HorizontalStartPosition;//绘图开始位置
+            float widthPosition = GetCodeColumnLeft(g);
 
             // The fragments keep their normal and match colors on the blue background; only the
             // code and name switch to white.
-            widthPosition = DrawString(g, _drawData.PreData, CNormal, widthPosition);
-
-            widthPosition = DrawString(g, _drawData.MiddleData, CNormal, widthPosition);
-
-            widthPosition = DrawString(g, _drawData.PostData, CNormal, widthPosition);
-
-            widthPosition = HorizontalStartPosition;
-
-            SizeF sizeF = g.MeasureString("ABCDEFG9999", FNormalChar, Size, StringFormat.GenericTypographic);
-            widthPosition += sizeF.Width;
-            widthPosition += SeparateInterval;//用于阻挡的空格
+            DrawFragments(g, CNormal, widthPosition);
+
             if (!"".Equals(_drawData.StockCode))
             {
                 g.DrawString(_drawData.StockCode, FNormalChar, new SolidBrush(CStringSelect), new PointF(widthPosition, VerticalPosition));
             }
-            sizeF = g.MeasureString(_drawData.StockCode, FNormalChar, Size, StringFormat.GenericTypographic);
+            SizeF sizeF = g.MeasureString(_drawData.StockCode, FNormalChar, Size, StringFormat.GenericTypographic);
             widthPosition += sizeF.Width;
             if (!"".Equals(_drawData.StockName))
             {
